Collecting the joined parameter values of a frame, or of one non-volatile address, costs far too much work. For every distinct address in a frame, the whole set of edit values is searched again to find the pieces stored there, and the finished queries are run a second time just to see whether they are empty. The work therefore grows roughly with the square of the parameter count. Each such lookup should search the edit values only once. Results must not change: same values, same order, and null or an empty list exactly where callers get them today.

The three lookups that return joined values all follow one pattern. GetParameterList(int), GetEditParameterList and GetParameterInfo(uint) filter AxisEditDict.Keys, sort by SortKey, group, and hand the first entry of each group to GetParameterJoinedNibble. That method knows nothing about the query it is called from, so it goes back to GetNibbleDataList, which filters the full key collection by component, frame and address all over again. One frame lookup therefore starts a fresh search of everything for every distinct address in the frame.

The second cost sits in the emptiness check. GetNibbleDataList, and the GetParameterList overloads too, build a lazy query, ask it for Count() > 0 and then pass the same query to a List constructor. Nothing is stored between those two steps, so the filter runs once for the count and once more for the copy. In GetParameterList(int) the query being counted contains the join itself, so depending on how the runtime counts a grouped sequence, the joins may also be done twice.

Some numbers make the shape clear. Say AxisEditDict holds 2000 entries for two components and the requested frame has 1000 of them at 1000 different addresses. Under the present lines each address triggers two walks over 2000 keys, so the joins alone cost about four million condition checks, before any repetition by the outer count. What I want is one walk over the 2000 keys, then work proportional to the 1000 entries found.

The pieces are already in hand when the grouping happens. Every piece of an address in a frame has that frame number, so the frame filter has already found it. The same holds for GetParameterInfo(uint): every piece that could be joined has the requested address, so the address filter has found it. The repeated search never discovers anything that the first one missed, which means it can go without touching the results.

So I extract the matching entries once into a sorted list, index that list by component, frame and address, and join each group's first entry with the pieces under its key. The key has to hold all three fields because those are precisely the three conditions in GetNibbleDataList. Keying by address alone would be wrong for GetParameterInfo(uint), whose candidates can come from several components and frames, and would mix their values.

The tempting shortcut is to join the members of each group directly, since GroupBy hands them over. That breaks GetEditParameterList. Its groups contain only entries with EditFlg set, while the join it performs today takes in every piece at the address, edited or not. Take an address with one piece of value 0x5, 4 valid bits and offset 0, and another of value 0x3, 4 valid bits and offset 8, where only the second is being edited. Today the joined value is 0x305. Joining only the group would give 0x300 and lose the unedited piece.

For that reason GetEditParameterList extracts the whole frame, and applies EditFlg only when choosing which entries start a join. The index is built from the unfiltered frame list, so the example above still gives 0x305. The group members would also be wrong for GetParameterInfo(uint), which groups by NonvolatileAddressValidBit: two pieces of different width at one address land in different groups there, yet each join has to see both.

Order needs some care because callers receive lists. OrderBy is a stable sort, and filtering by EditFlg after sorting gives the same sequence as filtering before it. GroupBy yields groups in order of first appearance and keeps its members in sequence, so the first entry of each group, and the order of the groups, stay as they are. The lookup also keeps its elements in source order, so the pieces reach the join in SortKey order, as they do from GetNibbleDataList.

The null conventions differ between these methods and I keep each one. All three GetParameterList overloads and GetNibbleDataList return null when nothing matches, while GetEditParameterList and GetParameterInfo(uint) return an empty list. The emptiness test now looks at the Count of a list that already exists, so it costs nothing extra. The existing checks of the query itself against null can go, since LINQ operators never return null.

GetParameterJoinedNibble has to stay, since other parts of this class call it with a single entry. It keeps its own lookup, and keeps returning the entry itself when nothing shares the address. What moves out is the part that builds the clone and combines the pieces, so the single-entry path and the list paths share one implementation and cannot drift apart. In the list paths the fallback has no role, because every starting entry is itself among the candidates and its key always finds at least that entry.

I considered keeping a permanent index by address beside AxisEditDict. It would make single lookups faster as well, but it would have to follow every place that adds or removes entries, and those are probably spread over the other parts of this class. A temporary index lives only for the duration of one call and cannot go stale. It costs memory for the entries of one frame, or of one address, and is then released.

The key is a Tuple of uint, int and long, matching the parameter types of GetNibbleDataList, so the same implicit conversions apply as in the present call. Tuple has value equality and comes from the System namespace. An anonymous type would be shorter, but it cannot be named as the return type of a method, and I want the key built in a single place so that the index and the query against it always agree.

SetAxisVal gains only from the cheaper GetNibbleDataList. It works on one cell and writes to the stored pieces, so it still needs them and not a clone. Its comment says that slicing by width and offset reverses the join in GetParameterJoinedNibble; the combining moves, so that comment has to point at the new location. GetNibbleInfoList already builds its list in one pass and needs nothing.

A test should pin results before speed. I would set up one frame with a split address and a plain address, and compare values and order from both frame lookups, including the case where only one piece is edited and the answer must be 0x305. Another case should place the same address in two components and check that GetParameterInfo(uint) does not mix them. The last ones should cover an unknown frame: null from GetParameterList, an empty list from GetEditParameterList. The stored pieces must keep their own AxisVal afterwards, since only the clones carry combined values.

@@ -320,13 +320,27 @@
         /// <returns>List of extracted parameter editing information</returns>
         private IList<ItemParameterEditValue> GetParameterList(uint componentId)
         {
-            List<ItemParameterEditValue> list = null;
-            var extractedVals =
-                AxisEditDict.Keys.Where(itemParam => itemParam.ComponentId == componentId).OrderBy(itemParam => itemParam.SortKey);
             // Null, rather than an empty list, means no match.
-            if (extractedVals != null && extractedVals.Count() > 0) list = new List<ItemParameterEditValue>(extractedVals);
-
-            return list;
+            return NullWhenEmpty(ExtractSortedParameters(itemParam => itemParam.ComponentId == componentId));
+        }
+        /// <summary>
+        /// Searches the parameter edit information once and returns the matches in SortKey order.
+        /// </summary>
+        /// <param name="condition">Extraction condition</param>
+        /// <returns>List of matches, which is empty but never null when nothing matches</returns>
+        private List<ItemParameterEditValue> ExtractSortedParameters(Func<ItemParameterEditValue, bool> condition)
+        {
+            // The list is built here, so callers can count and read it without searching again.
+            return AxisEditDict.Keys.Where(condition).OrderBy(itemParam => itemParam.SortKey).ToList();
+        }
+        /// <summary>
+        /// Replaces an empty list with null, for the methods that report no match as null.
+        /// </summary>
+        /// <param name="list">List of parameter editing information</param>
+        /// <returns>The same list, or null when it is empty</returns>
+        private static IList<ItemParameterEditValue> NullWhenEmpty(List<ItemParameterEditValue> list)
+        {
+            return list.Count > 0 ? list : null;
         }
         /// <summary>
         /// Get the list of parameter edit information.
@@ -335,17 +349,11 @@
         /// <returns>List of parameter editing information</returns>
         private IList<ItemParameterEditValue> GetParameterList(int frameNo)
         {
-            List<ItemParameterEditValue> list = null;
-            var extractedVals =
-                AxisEditDict.Keys.Where(itemParam => itemParam.FrameNumber == frameNo).OrderBy(itemParam => itemParam.SortKey).
-                    GroupBy(item => item.NonvolatileAddress, item => item, (key, items) => GetParameterJoinedNibble(items.First()));
+            var frameVals = ExtractSortedParameters(itemParam => itemParam.FrameNumber == frameNo);
+            var firstVals = frameVals.GroupBy(item => item.NonvolatileAddress).Select(items => items.First());
 
             // An empty result also gives null here.
-            if (extractedVals != null && extractedVals.Count() > 0)
-            {
-                list = new List<ItemParameterEditValue>(extractedVals);
-            }
-            return list;
+            return NullWhenEmpty(JoinNibbles(firstVals, frameVals));
         }
         /// <summary>
         /// Nibble notation Retrieves the list of parameter edit information that meets the argument conditions.
@@ -356,17 +364,12 @@
         /// <returns>List of extracted parameter editing information</returns>
         private IList<ItemParameterEditValue> GetNibbleDataList(uint componentId, int FrameNumber, long nonvolatileAddress)
         {
-            List<ItemParameterEditValue> list = null;
-            var extractedVals =
-                AxisEditDict.Keys.Where(
-                    itemParam =>
-                    itemParam.ComponentId == componentId && itemParam.FrameNumber == FrameNumber &&
-                    itemParam.NonvolatileAddress == nonvolatileAddress).OrderBy(itemParam => itemParam.SortKey);
             // Pieces are ordered by SortKey. Null is returned when no entry shares the address.
-            if (extractedVals != null && extractedVals.Count() > 0)
-                list = new List<ItemParameterEditValue>(extractedVals);
-
-            return list;
+            // The conditions are the same three fields that GetNibbleKey puts in its key.
+            return NullWhenEmpty(ExtractSortedParameters(
+                itemParam =>
+                itemParam.ComponentId == componentId && itemParam.FrameNumber == FrameNumber &&
+                itemParam.NonvolatileAddress == nonvolatileAddress));
         }
         /// <summary>
         /// Retrieves the list of parameter edit information that meets the argument conditions.
@@ -378,17 +381,11 @@
         /// <returns>List of extracted parameter editing information</returns>
         private IList<ItemParameterEditValue> GetParameterList(uint componentId, uint frameNum, uint tableNum, uint column_number)
         {
-            List<ItemParameterEditValue> list = null;
-            var extractedVals =
-                AxisEditDict.Keys.Where(
-                    itemParam =>
-                    itemParam.ComponentId == componentId && itemParam.FrameNumber == frameNum &&
-                    itemParam.TableNumber == tableNum && itemParam.ColumnNumber == column_number)
-                    .OrderBy(itemParam => itemParam.SortKey);
-            // Null is returned on no match, which also holds for an empty result.
-            if (extractedVals != null && extractedVals.Count() > 0) list = new List<ItemParameterEditValue>(extractedVals);
-
-            return list;
+            // Null is returned on no match.
+            return NullWhenEmpty(ExtractSortedParameters(
+                itemParam =>
+                itemParam.ComponentId == componentId && itemParam.FrameNumber == frameNum &&
+                itemParam.TableNumber == tableNum && itemParam.ColumnNumber == column_number));
         }
         /// <summary>
         /// Memory Address miscellaneous notation
@@ -404,6 +401,37 @@
             {
                 return param;
             }
+            return JoinNibblePieces(param, nibbles);
+        }
+        /// <summary>
+        /// Joins each entry with the pieces that share its component, frame and non-volatile address.
+        /// </summary>
+        /// <param name="firstVals">Entries to join, all of which are also in candidates</param>
+        /// <param name="candidates">Entries already extracted, holding every piece of those addresses</param>
+        /// <returns>List of joined copies in the order of firstVals</returns>
+        private List<ItemParameterEditValue> JoinNibbles(IEnumerable<ItemParameterEditValue> firstVals, List<ItemParameterEditValue> candidates)
+        {
+            // The pieces are indexed once, so AxisEditDict is not searched again for each entry.
+            var pieces = candidates.ToLookup(item => GetNibbleKey(item));
+            return firstVals.Select(item => JoinNibblePieces(item, pieces[GetNibbleKey(item)])).ToList();
+        }
+        /// <summary>
+        /// Get the key shared by all pieces of one non-volatile address.
+        /// </summary>
+        /// <param name="item">Parameter editing information</param>
+        /// <returns>Component ID, frame number and non-volatile memory address</returns>
+        private static Tuple<uint, int, long> GetNibbleKey(ItemParameterEditValue item)
+        {
+            return new Tuple<uint, int, long>(item.ComponentId, item.FrameNumber, item.NonvolatileAddress);
+        }
+        /// <summary>
+        /// Combines the pieces of one non-volatile address into a copy of the given entry.
+        /// </summary>
+        /// <param name="param">Parameter editing information to copy</param>
+        /// <param name="nibbles">Pieces stored at the address</param>
+        /// <returns>Detached copy with the combined values</returns>
+        private ItemParameterEditValue JoinNibblePieces(ItemParameterEditValue param, IEnumerable<ItemParameterEditValue> nibbles)
+        {
             // A clone is built so that the combined value never overwrites the stored pieces that
             // remain keys of AxisEditDict.
             var item = (ItemParameterEditValue) param.Clone();
@@ -438,16 +466,14 @@
         /// <returns>edited list</returns>
         public IList<ItemParameterEditValue> GetEditParameterList(int frameNo)
         {
-            List<ItemParameterEditValue> list = null;
-            var extractedVals =
-                AxisEditDict.Keys.Where(itemParam => itemParam.FrameNumber == frameNo && itemParam.EditFlg).OrderBy(itemParam => itemParam.SortKey).
-                    GroupBy(item => item.NonvolatileAddress, item => item, (key, items) => GetParameterJoinedNibble(items.First()));
-
-            if (extractedVals != null)
-            {
-                list = new List<ItemParameterEditValue>(extractedVals);
-            }
-            return list;
+            // An edited entry is joined with every piece at its address, edited or not, so the
+            // whole frame is extracted and EditFlg only selects the entries to join.
+            var frameVals = ExtractSortedParameters(itemParam => itemParam.FrameNumber == frameNo);
+            var firstVals = frameVals.Where(itemParam => itemParam.EditFlg)
+                .GroupBy(item => item.NonvolatileAddress).Select(items => items.First());
+
+            // The list may be empty, but it is never null here.
+            return JoinNibbles(firstVals, frameVals);
         }
 
         /// <summary>
@@ -488,17 +514,12 @@
         /// <returns>List of parameter information</returns>
         private List<ItemParameterEditValue> GetParameterInfo(uint address)
         {
-            List<ItemParameterEditValue> axisVals = null;
-            var extractedVals =
-                AxisEditDict.Keys.Where(itemParam => itemParam.NonvolatileAddress == address).OrderBy(item => item.SortKey).GroupBy(
-                    item => item.NonvolatileAddressValidBit, item => item, (key, items) => GetParameterJoinedNibble(items.First()));
-
-            if (extractedVals != null)
-            {
-                // The list may be empty, but it is never null here.
-                axisVals = new List<ItemParameterEditValue>(extractedVals);
-            }
-            return axisVals;
+            // The matches may come from several components and frames. JoinNibbles keeps them apart.
+            var addressVals = ExtractSortedParameters(itemParam => itemParam.NonvolatileAddress == address);
+            var firstVals = addressVals.GroupBy(item => item.NonvolatileAddressValidBit).Select(items => items.First());
+
+            // The list may be empty, but it is never null here.
+            return JoinNibbles(firstVals, addressVals);
         }
         /// <summary>
         /// Updates the list of data that can be converted to display by type according to the argument extraction conditions.
@@ -589,7 +610,7 @@
                 foreach (var item in nibbles)
                 {
                     // Each stored piece receives its own slice of the combined value, cut out by
-                    // its width and offset, which reverses the join in GetParameterJoinedNibble.
+                    // its width and offset, which reverses the join in JoinNibblePieces.
                     item.AxisVal = TableEditCommon.GET_bitValue(value, (int) item.NonvolatileAddressValidBit, (int) item.NonvolatileAddressOffsetBit);
                     ChangeEditingState(item, factor);
                 }
